The tests for the tier 3 dialog pass repeat the same three-step setup in every case: start tier 3, adjust a locale, a dialog rule or the steps, then run one frame. The expected step strings such as the tier 3 intro, goal and done dialogs, the quota entry and the hint prefix are retyped as literals in every assertion. This makes the cases hard to compare at a glance, and a change to a step name has to be found in many places. The cases should read as what differs between them, while checking exactly what they check today.

The two tests in this class work the same way in six places. They call `Game.Start(3)` and keep the `ComputerManager`. They then change something: the selected locale, `Plugin.Dialogs.Value`, or the step list with the running index. After that they call `MonoBehaviour.RunFrame()` and read the steps back through `Keys`. The parts that differ between cases are one locale code, one `DialogRule` or a small edit to `_runtimeSteps`, and they get lost among the repeated start and frame lines. One case even assigns the result of `Game.Start(3)` to `computer` and never reads it, because it only looks at `Texts()`.

The expected values are repeated as well. "Dialog computer.tier3.intro" appears in four assertions and "Quota " in four. The goal and done dialogs and the "Dialog sct.endless.hint." prefix also recur. The "Quota " literal has a trailing space, which the comment on `Keys` explains once. Each repetition is a chance to drop that space and end up with an assertion that fails for the wrong reason. In the first test `Texts()` is also called twice in a row, which builds the same 30-entry string twice for the French locale.

I will add named constants for the five step strings: `Intro`, `Goal`, `Quota`, `Done` and `HintPrefix`. I will also add a helper, `RunTier3`. It starts tier 3, passes the new `ComputerManager` to a setup action, runs one frame and returns the computer. The setup runs after `Game.Start(3)` and before the frame. That is the same order every case uses today, so setting the locale or the dialog rule still happens after the game has started. This matters if `Game.Start` probably resets any of that state. The zoom plug-in registration stays before the first call, where it is now.

The helper takes an `Action<ComputerManager>` rather than, say, a locale code and a rule as two optional parameters. The second test has to reach into the steps themselves. It sets `_currentStepIndex` to 1, copies step 3, gives it the key "sct.endless.hint.99" and stores it back. A parameter list could not express that without growing a special case. A callback covers every existing case. The one-line cases stay one line, because an assignment is a valid expression body for the lambda. `Action` needs `using System;`. None of the names this class uses clashes with the System namespace, so adding that import is safe.

The case without a "Game" table does not fit the helper, and I will leave it with an explicit `Game.Start(3)`. Its `finally` has to wrap the frame itself, so the table name comes back even if the pass throws. The helper puts the frame inside its own body, so it cannot provide that. I will add a short comment there saying so. Otherwise a later reader would probably try to fold that case in as well and lose the guarantee that later tests find the table again. Its final assertion still switches to the constants.

Nothing that is checked today becomes weaker. Every `Assert.Equal`, `StartsWith`, `Contains` and `DoesNotContain` keeps its expected value, character for character. The constants hold exactly the literals they replace, and `HintPrefix + "99"` gives "Dialog sct.endless.hint.99", the same string as before. Storing `Texts()` in a local for the two French checks does not change what is compared. Both calls happened with the same locale and no frame in between, so they returned the same text. The English case still calls `Texts()` after its own frame.

Take the `Silencieux` case as an example. Today it reads `computer = Game.Start(3);`, then the rule assignment, then `RunFrame`. It compares `Keys(computer)` against an array of two literals, "Dialog computer.tier3.intro" and "Quota ". With the helper it becomes `computer = RunTier3(c => Plugin.Dialogs.Value = DialogRule.Silencieux);`, followed by a comparison against `new[] { Intro, Quota }`. Both versions run the same calls in the same order and compare against the same two strings.

The `Jeu` case works the same way. The expected array is the four game steps, intro, goal, quota and done, and it becomes `{ Intro, Goal, Quota, Done }`. Now the order of the steps can be read directly instead of being picked out of a long line that wrapped onto a second one.

In the running-step case the lambda holds the four statements that used to sit between start and frame. These are setting the index, copying step 3, setting its key and storing it back. The local stays named `done`. C# tells it apart from the `Done` constant by case, and the name still describes what the step is. I will read `Keys(computer)` once into `keys` instead of calling it twice. It builds the same array both times, so this only avoids duplicate work and keeps the two assertions side by side.

Comments that describe the setup move with the setup. The note that index 1 marks the goal dialog as running stays directly above the call that does it. The notes on the `Silencieux` and `Jeu` rules stay above their calls too. The comment on `Keys` about the trailing space stays true, and the `Quota` constant now sits right next to it.

No behaviour outside this class changes. The helper and constants are private, the test method names stay the same, and the global state each case touches is the same as before: the plug-in table, the selected locale, `Plugin.Dialogs` and the table names. The cases also touch that state in the same order.

@@ -3,6 +3,7 @@
  * steps each dialog rule keeps, that the hint texts follow the selected locale, and that the
  * running step, a hint already given and a missing "Game" table are all respected by the pass.
  */
+using System;
 using System.Linq;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -21,6 +22,24 @@
         private static string[] Keys(ComputerManager computer) =>
             computer._runtimeSteps.Select(s => s.stepType + " " + s.dialogKey).ToArray();
 
+        // The steps of tier 3 as Keys shows them.
+        private const string Intro = "Dialog computer.tier3.intro";
+        private const string Goal = "Dialog computer.tier3.goal";
+        private const string Quota = "Quota ";
+        private const string Done = "Dialog computer.tier3.done";
+        private const string HintPrefix = "Dialog sct.endless.hint.";
+
+        /// <summary>
+        /// Starts tier 3, lets the setup act on the new computer and then runs one frame of the pass.
+        /// </summary>
+        private static ComputerManager RunTier3(Action<ComputerManager> setup)
+        {
+            ComputerManager computer = Game.Start(3);
+            setup(computer);
+            MonoBehaviour.RunFrame();
+            return computer;
+        }
+
         // The texts behind the hint keys of the steps, in the selected locale.
         private static string Texts()
         {
@@ -36,50 +55,45 @@
             // A plug-in is registered under the GUID sct.zoom before the frame, and the test then
             // expects the zoom tip among the hints.
             IL2CPPChainloader.Instance.Plugins["sct.zoom"] = new PluginInfo { Metadata = new BepInPlugin("sct.zoom", "Zoom", "1.0.0") };
-            ComputerManager computer = Game.Start(3);
-            LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr-FR");
-            MonoBehaviour.RunFrame();
+            ComputerManager computer = RunTier3(c => LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr-FR"));
             string[] keys = Keys(computer);
-            Assert.Equal("Dialog computer.tier3.intro", keys[0]);
-            Assert.StartsWith("Dialog sct.endless.hint.", keys[1]);
-            Assert.Equal("Quota ", keys[2]);
-            Assert.StartsWith("Dialog sct.endless.hint.", keys[3]);
-            Assert.Contains("Astuce : Ctrl + molette pour zoomer et voir plus loin.", Texts());
-            Assert.DoesNotContain("[B]", Texts());
+            Assert.Equal(Intro, keys[0]);
+            Assert.StartsWith(HintPrefix, keys[1]);
+            Assert.Equal(Quota, keys[2]);
+            Assert.StartsWith(HintPrefix, keys[3]);
+            string texts = Texts();
+            Assert.Contains("Astuce : Ctrl + molette pour zoomer et voir plus loin.", texts);
+            Assert.DoesNotContain("[B]", texts);
 
-            computer = Game.Start(3);
-            LocalizationSettings.SelectedLocale = Locale.CreateLocale("en-GB");
-            MonoBehaviour.RunFrame();
+            RunTier3(c => LocalizationSettings.SelectedLocale = Locale.CreateLocale("en-GB"));
             Assert.Contains("Tip: Ctrl + mouse wheel to zoom out and see further.", Texts());
 
-            computer = Game.Start(3);
             // Silencieux drops the goal and done dialogs, leaving only the intro and the quota.
-            Plugin.Dialogs.Value = DialogRule.Silencieux;
-            MonoBehaviour.RunFrame();
-            Assert.Equal(new[] { "Dialog computer.tier3.intro", "Quota " }, Keys(computer));
+            computer = RunTier3(c => Plugin.Dialogs.Value = DialogRule.Silencieux);
+            Assert.Equal(new[] { Intro, Quota }, Keys(computer));
 
-            computer = Game.Start(3);
             // Jeu keeps the game's own four steps unchanged.
-            Plugin.Dialogs.Value = DialogRule.Jeu;
-            MonoBehaviour.RunFrame();
-            Assert.Equal(new[] { "Dialog computer.tier3.intro", "Dialog computer.tier3.goal", "Quota ", "Dialog computer.tier3.done" },
-                Keys(computer));
+            computer = RunTier3(c => Plugin.Dialogs.Value = DialogRule.Jeu);
+            Assert.Equal(new[] { Intro, Goal, Quota, Done }, Keys(computer));
         }
 
         [Fact]
         public void A_pass_leaves_the_running_step_and_given_hints_and_removes_dialogs_without_a_table()
         {
-            ComputerManager computer = Game.Start(3);
             // Index 1 marks the goal dialog as the running step, so the pass must leave it in
             // place; step 3 already holds a hint key and must stay as it is.
-            computer._currentStepIndex = 1;
-            var done = computer._runtimeSteps[3];
-            done.dialogKey = "sct.endless.hint.99";
-            computer._runtimeSteps[3] = done;
-            MonoBehaviour.RunFrame();
-            Assert.Equal("Dialog computer.tier3.goal", Keys(computer)[1]);
-            Assert.Equal("Dialog sct.endless.hint.99", Keys(computer)[3]);
+            ComputerManager computer = RunTier3(c =>
+            {
+                c._currentStepIndex = 1;
+                var done = c._runtimeSteps[3];
+                done.dialogKey = "sct.endless.hint.99";
+                c._runtimeSteps[3] = done;
+            });
+            string[] keys = Keys(computer);
+            Assert.Equal(Goal, keys[1]);
+            Assert.Equal(HintPrefix + "99", keys[3]);
 
+            // RunTier3 does not fit here: the finally below has to wrap the frame itself.
             computer = Game.Start(3);
             LocalizationSettings.SelectedLocale = Locale.CreateLocale("de");
             // Without the Game table GetTable returns null, so no hint can be shown and the goal
@@ -93,7 +107,7 @@
             {
                 LocalizationSettings.StringDatabase.TableNames.Add("Game");
             }
-            Assert.Equal(new[] { "Dialog computer.tier3.intro", "Quota " }, Keys(computer));
+            Assert.Equal(new[] { Intro, Quota }, Keys(computer));
         }
     }
 }
